Atlas sprites always render at exactly the size their texture has in the atlas. There is no way to show a texture larger or smaller than that, for example a shrunken pickup icon or an enlarged boss sprite, without making a separate image. Please add a per-sprite scale that can be set in the inspector and changed at runtime. The lean toward the camera should follow the size the sprite is actually drawn at. The scale should survive a texture change. A zero or negative scale must never give a collapsed mesh.

UpdateSprite sets the quad's size with Size = SourceScale (), and SourceScale returns the atlas size of the current texture, with nothing applied to it. That value is also the only size input to the lean toward the camera: dist is the negative of the smaller of 0.5 and SourceScale ().y * 0.25. So the drawn size is tied one-to-one to the atlas size. A texture packed at 2 by 3 always covers 2 by 3 world units, and the only way to get a different size is a new image in the atlas. The comment on texDef already expects scaling to happen here ("saving it lets us scale + flip without lookups"), but nothing implements it.

I want a public float field scale, defaulting to 1f. Because it is a public field, the inspector shows it, and code that adds the component, as GameStart does, can set it the same way it sets textureName. For runtime changes I add ChangeScale(float). It mirrors ChangeTexture: it stores the value and reruns UpdateSprite. A caller like PowerupSpinner can then resize its model the same way it swaps icons. ChangeTexture needs no change. It only rewrites textureName and calls UpdateSprite, so the scale field stays as it is and the new texture comes up at the same scale.

I could multiply inside SourceScale, but its comment and its name both say it is the atlas size of the texture. Other code may later want the raw atlas size, as a subclass like RandomAtlasSprite might. So I leave SourceScale alone and add a private DisplaySize() that returns SourceScale () multiplied by the effective scale. Both places that care about drawn size read from it: the Size assignment and the dist calculation.

The effective scale needs a guard. The comment next to the Size assignment warns that a mesh with scale 0 "runs funny", and a negative value would flip the quad through its own origin. DisplaySize therefore uses scale only when scale > 0 and uses 1f otherwise. Since the check is written as a greater-than test, a NaN from bad arithmetic also fails it and falls back to 1. I don't clamp the stored field itself. If someone types 0 in the inspector while editing, their value stays in place, and they see the texture at its natural size until they enter something sensible.

For the lean, the physical reasoning in the comments ("so it can lean more or less ... depending on sprite scale") is about how tall the sprite stands above its plot. A sprite drawn at half size stands half as tall, so dist should come from DisplaySize ().y. This matters together with the existing lean bookkeeping. UpdateSprite subtracts the previous lean before adding the new one, so calling ChangeScale repeatedly moves the sprite to the right offset for the new height without piling up offsets. The rotation to the main camera and the DropShadow handling don't depend on size and need no change. Ground textures go down the else branch and get a fixed local position, so they only pick up the new Size.

While rewriting the comment above dist, I also notice that it is already wrong. It claims height 4 or more gives -0.5, but 0.25 times 2 already reaches the 0.5 cap. The right threshold is a displayed height of 2. I state that and say that the height is the displayed one.

Two examples. Take a texture whose atlas size is 2 by 3. Today, and with scale left at 1, Size is (2, 3), 3 * 0.25 is 0.75, and dist is -0.5, so nothing moves for existing sprites. With scale 0.5, Size becomes (1, 1.5) and dist becomes -Mathf.Min(0.5, 0.375) = -0.375, so the smaller sprite leans less. With scale 0 or -2, DisplaySize falls back to 1, and the result is the same as the unscaled case.

The mesh branch is worth a look. When no mesh exists, GetTile or GetBottomAligned is given new Vector2(xScale, yScale), and Size is applied to the mesh afterwards. The first Size assignment then already uses the scaled value, and a later ChangeScale goes through the same Size setter as any texture change. I don't need to touch mesh creation. The scaled size is applied the same way a different atlas size would be.

A test should cover a few things. Scale 1 gives the same Size and localPosition as before. Scale 0.5 on a 2 by 3 texture gives Size (1, 1.5) and a lean computed from 0.375. A non-positive scale behaves like 1. Calling ChangeScale twice with the same value leaves localPosition where one call put it. Calling ChangeTexture after ChangeScale keeps the scale for the new texture.

@@ -13,6 +13,7 @@
 {
 	public bool dynamic;
 	public TextureAtlas atlas;
+	public float scale = 1f;														// Multiplier on the atlas size of the texture; zero or negative means unscaled
 	public string textureName;        												// Sent to atlas to find the correct texture in a multi-texture atlas
 
 	private Vector3 lean;															// The offset last added to the position, so a new texture replaces it
@@ -40,9 +41,22 @@
 		return atlas.GetSize (textureName, atlas.atlasTexture);
 	}
 
+	// Get the size the sprite is actually drawn at: the atlas size times the sprite's scale.
+	// A scale that is not positive would collapse or mirror the mesh, so it counts as 1.
+	private Vector2 DisplaySize() {
+		float s = scale > 0f ? scale : 1f;
+		return SourceScale () * s;
+	}
+
 	// Let the texture be set outside the editor
 	public void ChangeTexture(string newTextureName) {
 		textureName = newTextureName;
+		UpdateSprite();
+	}
+
+	// Let the drawn size be changed outside the editor; the texture and its UVs stay the same
+	public void ChangeScale(float newScale) {
+		scale = newScale;
 		UpdateSprite();
 	}
 
@@ -75,14 +89,14 @@
 			
 			meshFilter.sharedMesh = localMesh;
 		}
-		Size = SourceScale ();															// We remove scale zero so that we can set a real scale. A mesh with scale 0 runs funny.
+		Size = DisplaySize ();															// We remove scale zero so that we can set a real scale. A mesh with scale 0 runs funny.
 		SetUVs (SourceUVs());
 
 		if(!texDef.groundTexture) {
 			Vector3 camRot = Camera.mainCamera.transform.rotation.eulerAngles;			// Get the camera roatation in Euler angles (easier to work with)
-			// The offset grows with sprite height up to half a unit: height 1 gives -0.25, and
-			// height 4 or more gives -0.5.
-			float dist = -Mathf.Min (0.5f, SourceScale ().y * 0.25f); 					// Distance from where sprite is actually set up top the plot, so it can lean more or less 
+			// The offset grows with the displayed sprite height up to half a unit: height 1 gives
+			// -0.25, and height 2 or more gives -0.5. A scaled sprite leans by its drawn height.
+			float dist = -Mathf.Min (0.5f, DisplaySize ().y * 0.25f); 					// Distance from where sprite is actually set up top the plot, so it can lean more or less 
 																						// based on our current angle to the plot. Fudged a bit up to half a meter up, depending on sprite scale
 			float xOS = Mathf.Tan(Mathf.Deg2Rad * camRot.x) * dist;							// Use the x-y angle to determine how far up in the xy direction the sprite should shift
 			// Splits the offset along the camera's yaw, with sine into x and cosine into z; at a
